The registration and removal notices in MessageOut each carry their own copy of the rule that adds a vendor line for drivers from other vendors. The two copies are identical, but nothing keeps them that way, so a change to the rule could reach one notice and miss the other. The rule should exist once and serve both notices, with every message text unchanged.

MessageOut picks its main text by result: REGIST formats Resources.ConstValue.RegistMessage and anything else formats RemoveMessage, both with MakerName, Name and Version. That is a real difference between the two branches. Inside each branch, though, sits the same second step: compare prop.VenderName with OWN_VENDOR_NAME and, when they differ, fill vendorText from RegistMessageForVendor. That step never looks at result, so having it in both branches is pure repetition. It also misleads, because a reader has to compare the blocks closely to learn that the vendor line does not depend on the outcome. The comment explaining the exact comparison stands only in the first branch, so the copies have already started to differ in how well they are explained.

I want the branches to hold only what differs, and the vendor rule to live in a small private static method, GetVendorText, that takes the Property and returns either the formatted vendor text or string.Empty. MessageOut then calls it once, after the if/else. Moving the block below the branches inline would also remove the repetition, but a named method gives the own-vendor decision one documented home and leaves MessageOut to read as composing a message. I could also fold the two string.Format calls into one by selecting the format string first, but the short if/else states success and failure plainly, so I leave it.

Two inputs show that the results hold. Take a driver whose VenderName is "Vendor B" with result REMOVE: today the else branch formats RemoveMessage, finds the name different from the constant, and sets vendorText to RegistMessageForVendor formatted with "Vendor B". With the new lines the else branch formats the same RemoveMessage, and GetVendorText returns that same vendor string. Take a driver whose VenderName equals OWN_VENDOR_NAME with result REGIST: today vendorText keeps its initial string.Empty, and the method returns string.Empty for it as well.

The details I need to preserve are small. The comparison stays an exact Equals, so a name differing only in case still counts as another vendor. A null VenderName fails on the Equals call today and fails there afterwards too; I am not changing that here. The call has to come after CurrentUICulture is set to defaultCulture, since the vendor text is a resource and probably resolves by that culture. Placing it below the if/else also keeps the present order, main text first and vendor text second. The else branch continues to cover every result other than REGIST.

A test should pin down all four combinations of own or other vendor with REGIST or REMOVE, checking that the vendor text is the same for both results and empty only for the own vendor. MessageOut is private and static, so such a test probably has to go through the captured console output or reflection. Nothing outside the class needs to change, because MessageOut keeps its signature and the new method is private.

@@ -439,29 +439,17 @@
 			Thread.CurrentThread.CurrentUICulture = defaultCulture;
 
 			string messageText = string.Empty;
-			string vendorText = string.Empty;
 			if (result == RegistResult.REGIST)
 			{
 				// 登録成功のメッセージ
 				messageText = string.Format(Resources.ConstValue.RegistMessage, prop.MakerName, prop.Name, prop.Version);
-				// A vendor line is added only when the driver's vendor name is not exactly the
-				// own-vendor constant.
-				if (!(prop.VenderName.Equals(OWN_VENDOR_NAME)))
-				{
-					// 自社以外のベンダの場合は、ベンダ情報のメッセージを付ける
-					vendorText = string.Format(Resources.ConstValue.RegistMessageForVendor, prop.VenderName);
-				}
 			}
 			else
 			{
 				// 登録失敗のメッセージ
 				messageText = string.Format(Resources.ConstValue.RemoveMessage, prop.MakerName, prop.Name, prop.Version);
-				if (!(prop.VenderName.Equals(OWN_VENDOR_NAME)))
-				{
-					// 自社以外のベンダの場合は、ベンダ情報のメッセージを付ける
-					vendorText = string.Format(Resources.ConstValue.RegistMessageForVendor, prop.VenderName);
-				}
-			}
+			}
+			string vendorText = GetVendorText(prop);
 
 			// Console mode writes the notice into the captured output between separator lines,
 			// which ShowConsoleOut later displays. Otherwise a dialog appears at once.
@@ -483,6 +471,23 @@
 				GuiMessage dMsg = new GuiMessage();
 				dMsg.MessageOut(messageText, vendorText);
 			}
+		}
+
+		/// <summary>
+		/// ベンダ情報のメッセージを取得する
+		/// </summary>
+		/// <param name="prop">プロパティ</param>
+		/// <returns>自社以外のベンダ：ベンダ情報のメッセージ 自社：空文字列</returns>
+		private static string GetVendorText(Property prop)
+		{
+			// A vendor line is added only when the driver's vendor name is not exactly the
+			// own-vendor constant.
+			if (prop.VenderName.Equals(OWN_VENDOR_NAME))
+			{
+				return string.Empty;
+			}
+			// 自社以外のベンダの場合は、ベンダ情報のメッセージを付ける
+			return string.Format(Resources.ConstValue.RegistMessageForVendor, prop.VenderName);
 		}
 
 		/// <summary>
